Switching the camera to the other shoulder is abrupt. The sideways offset jumps from one side to the other in a single frame, and only the general move smoothing can soften it, so the swap cannot be paced separately. We want a duration for the shoulder swap that can be set in the inspector, with the camera passing steadily behind the target and still respecting walls. Swapping again midway should turn back from where the camera is. Immediate camera resets and covered screens should still land on the final side. Rigs that leave the duration unset must behave as they do today.

SideChange only inverts m_reverseFlag. In LateUpdate the sideways target is m_width * reverseFlag, with reverseFlag at -1 on the mirrored side, so the whole offset changes sign between two frames. The method's own comment admits that move smoothing is the only thing easing it. A rig that wants tight following therefore gets a harsh swap, and one that wants a gentle swap has to loosen its following everywhere.

The swap needs its own state. I keep m_reverseFlag as the side the camera is heading for and add m_sideShift, the part of the journey still to be made, measured in multiples of m_width. Flipping the flag moves the base factor by 2, so SideChange adds 2 or -2 to cancel that jump, and LateUpdate runs the shift down to 0. The sum of reverseFlag and the shift is the current side factor: 1 on the normal side, 0 straight behind the target, -1 on the mirrored side.

The reset code uses DOTween for its angles, and a tween on a side value is the obvious alternative. I prefer stepping with Mathf.MoveTowards, because an interrupted swap then needs no tween to be killed and restarted, and the step uses the same deltaTime as the rest of the follow work. Keeping a remainder instead of an absolute side value also means that 0 is the correct resting state, so nothing has to be seeded from the flag at startup. Code that writes m_reverseFlag directly still gets an immediate change, since only SideChange creates a shift.

Take m_width 0.5 and a swap to the mirrored side. Today the next frame already asks for a targetWidth of -0.5. With a duration of 0.5 and frames of 0.05 seconds, each step is 2 / 0.5 * 0.05, which is 0.2. The first frame has a shift of 1.8, a factor of 0.8 and a targetWidth of 0.4. After five frames the factor is 0, and after ten it is -1, giving the final -0.5. If SideChange is called again after those five frames, the flag returns to the normal side and the shift goes from 1 to -1. The factor is still 0, so nothing jumps, and the way back takes another five frames.

The side cast has to follow the partial offset. It currently looks the full m_width towards the flagged side, which would be the wrong direction in the first half of a swap and too long for most of it. I cast towards the side the rig is actually on, for m_width times the absolute factor. With a wall that the cast meets at 0.2 on the mirrored side, a factor of -0.2 asks for 0.1 and does not reach it, while -0.6 casts 0.3 and is held at 0.2. The sideways target therefore grows up to the wall and stops there. The back cast keeps its direction and length.

Two situations should not play out a swap. While the fade controller reports the screen covered, the shift is dropped, so the camera does not appear halfway across when the picture returns. CameraResetImmediate promises to snap the rig at once, so it clears the shift too; otherwise the next LateUpdate would pull the target back towards the old side.

The duration defaults to 0. In that case LateUpdate clears the shift before using it, the factor is exactly reverseFlag, and the cast direction, cast length and targetWidth match today's values. Existing move smoothing still applies on top of the new target, so a rig with low m_moveSmoothness will settle somewhat later than the configured time. The comments on SideChange and CameraResetImmediate need to describe the new behaviour.

Tests should pin down that a duration of 0 reaches the other side on the next LateUpdate, that a positive duration passes through the centre and ends exactly on the far side, and that a second swap midway continues from the current offset. An immediate reset during a swap should stay on the final side in the following frame, and a wall on the new side should limit the offset throughout.

@@ -68,6 +68,12 @@
     [Header("リセットの遷移タイプ")]
     public Ease m_cameraResetEaseType = Ease.Linear;
     [Space]
+    /// <summary>
+    /// Seconds SideChange takes to cross from one side to the other; 0 switches at once.
+    /// </summary>
+    [Header("左右切り替え時間(0で即時)")]
+    public float m_sideChangeTime = 0.0f;
+    [Space]
     [Header("【以下 ゲーム固有】")]
     [Header("フォーカス時のFOV絞り")]
     [SerializeField] float m_focusFovFix;
@@ -126,6 +132,11 @@
     /// </summary>
     float m_fixAngleLimitUp;
     /// <summary>
+    /// Part of a side change still to be travelled, in multiples of m_width. SideChange sets it to
+    /// cancel the flag's jump, and LateUpdate runs it down to 0.
+    /// </summary>
+    float m_sideShift = 0.0f;
+    /// <summary>
     /// True from CameraReset until its yaw tween completes; input is ignored meanwhile.
     /// </summary>
     bool m_isCameraReset = false;
@@ -561,16 +572,33 @@
             reverseFlag = -1.0f;
         }
 
-        var targetWidth = m_width * reverseFlag;
+        // A side change in progress is finished at once while the screen is covered, like the
+        // other easing.
+        if (m_sideChangeTime > 0.0f && SingletonMonoBehaviour<FadeController>.Instance.IsCovered() == false)
+        {
+            // A full crossing covers 2 units, from 1 to -1 or back.
+            m_sideShift = Mathf.MoveTowards(m_sideShift, 0.0f, 2.0f / m_sideChangeTime * deltaTime);
+        }
+        else
+        {
+            m_sideShift = 0.0f;
+        }
+
+        // 1 is the normal side, -1 the mirrored side and 0 straight behind the target.
+        var sideRate = reverseFlag + m_sideShift;
+        var sideSign = sideRate < 0.0f ? -1.0f : 1.0f;
+
+        var targetWidth = m_width * sideRate;
         var targetDistance = m_distance;
 
         if (m_enableRaycast == true)
         {
             // Layer mask 1 casts only against the Default layer. The side cast, then the back
-            // cast, each shorten their component to the hit distance.
-            if (Physics.SphereCast(basePosition, m_raycastRadius, rot * Vector3.right * reverseFlag, out m_hit, m_width, 1))
-            {
-                targetWidth = m_hit.distance * reverseFlag;
+            // cast, each shorten their component to the hit distance. The side cast reaches only
+            // as far as the current, possibly partial, side offset.
+            if (Physics.SphereCast(basePosition, m_raycastRadius, rot * Vector3.right * sideSign, out m_hit, m_width * Mathf.Abs(sideRate), 1))
+            {
+                targetWidth = m_hit.distance * sideSign;
             }
             if (Physics.SphereCast(basePosition, m_raycastRadius, rot * Vector3.back, out m_hit, m_distance, 1))
             {
@@ -635,11 +663,14 @@
     }
 
     /// <summary>
-    /// Flips the sideways offset; the change is eased only by move smoothing.
+    /// Flips the sideways offset. The offset crosses over in m_sideChangeTime, with move smoothing
+    /// on top; a call during a crossing turns back from the current offset.
     /// </summary>
     public void SideChange()
     {
         m_reverseFlag = !m_reverseFlag;
+        // The flip moves the base side by 2, so the shift holds the offset where it was.
+        m_sideShift += m_reverseFlag ? 2.0f : -2.0f;
     }
 
     /// <summary>
@@ -668,10 +699,12 @@
 
     /// <summary>
     /// Snaps the rig at once with no collision casts, smoothing or escape lift, using the current
-    /// m_distance. The pitch is clamped only on the next LateUpdate.
+    /// m_distance. The pitch is clamped only on the next LateUpdate. A side change in progress is
+    /// finished at once.
     /// </summary>
     public void CameraResetImmediate(float rotX = 0.0f)
     {
+        m_sideShift = 0.0f;
         m_rotX = rotX;
         m_rotY = m_targetTransform.transform.rotation.eulerAngles.y;
 
